The image path box in the override dialog behaves as if it were only a display. If the disk option is checked and someone types or pastes an image path there, OK ignores the text and stores the selected drive, with no warning. The Browse buttons also ignore the box: the file dialog never opens at the folder of the path already shown. Typing into the image box should make the image option the active choice. Browse should open in that path's folder, with its file name filled in, whenever that folder exists.

The dialog offers two ways to give a redirection source: a drive chosen from a combo box or an image path in a text box. A pair of radio buttons decides which one counts. The OK handler looks only at the radio buttons. If `_rbCDImage` (or `_rbFloppyImage`) is checked it stores the text. Otherwise it stores `IDERedirectionSettingsHelper.GetDrive` of the selected combo item. Only three places move the radio buttons today: the constructor defaults, `SetInitialPath`, and a successful browse. Typing in the text box never does.

The result is a silent mismatch. Take the CD dialog opened on a machine with a CD drive and an empty stored path. The constructor checks `_rbCDDisk` and selects the first drive. The user clicks into `_tbCdROM` and types `C:\images\boot.iso`, then presses OK. The handler sees the disk option checked and writes the normalized first drive into `m_szSettingPath`. The caller then copies that into its override text box or into `cmdIDERCDPath`, and the typed path is lost. The user had every reason to think the typed path was what they chose.

The browse handlers have a smaller version of the same gap. Each one clears `_overrideCDFloppyPathDlg.FileName`, rebuilds the filter and shows the dialog. Nothing is taken from the text box. If the stored path is `C:\images\boot.iso`, that path is shown in the box. Yet Browse opens wherever the shell last was, and the user has to walk back to a folder the dialog already knows. Because the two handlers duplicate the preparation code, any improvement would otherwise have to be written twice.

For the typing part I want the smallest rule that matches intent. When the image box's text becomes non-empty and the image option is not already checked, check the image option and uncheck the disk option. I do not reverse this when the text is cleared. An empty box with the image option checked is already a state the dialog handles: OK either stores an empty string or, when `AllowEmptyPath` is false, shows the existing warning. Silently jumping back to a drive would be another surprise of the same kind I am removing. The helper unchecks and checks both buttons explicitly, in the same style `SetInitialPath` and the browse handlers already use.

I wire this in the constructor instead of the designer, and only after the `SetInitialPath` call in each branch. `SetInitialPath` sets the text itself, but it checks the image option in the same step, so the handler would be a no-op there anyway. Wiring afterwards keeps the initialization order obvious. The browse handlers also set the text before setting the radio buttons. With the handler attached, the image option is checked on the text change and the following assignments simply repeat it, so nothing changes there.

I attach the handler with a small lambda per branch that calls one shared static helper taking the text box and both radio buttons. The dialog already passes its controls as arguments in `SetInitialPath`, and a second pair of near-identical named handlers would only add noise. Only the branch for the chosen device kind gets a handler. The other group's controls stay hidden behind the visible group and are never read by OK.

For browsing I pull the shared preparation into one method. It takes the text box, the filter resource key and the extension pattern. It clears `FileName` as before, builds the filter as the same resource string plus a pipe plus the pattern, and resets `InitialDirectory` to empty. That reset matters because the file dialog is shared. A folder set by an earlier browse must not stick around once the user has cleared the box, and an empty initial directory leaves the shell's own last-folder behaviour in charge, as it is today. Then, if the box holds text, I take `Path.GetDirectoryName` of it. Only when that directory is non-empty and `Directory.Exists` reports it do I set `InitialDirectory` and prefill `FileName` with `Path.GetFileName`.

Edge cases come from whatever the user typed. `Path.GetDirectoryName` can throw `ArgumentException` for illegal characters and `PathTooLongException` for overlong input. In either case I fall back to today's behaviour and show the dialog unprimed, rather than letting a typo crash the browse button. A bare file name such as `boot.iso` gives an empty directory, so nothing is primed. A folder that no longer exists, say `Z:\missing\x.iso`, fails the existence check and is also skipped. `Directory.Exists` does not throw on bad input. `GetFileName` cannot fail once `GetDirectoryName` has accepted the same string. The text box itself is never changed by the preparation; only a confirmed file choice writes to it, as before.

Under the new code, the earlier example plays out differently. Typing the first character into `_tbCdROM` checks `_rbCDImage`, and OK stores `C:\images\boot.iso`. For browsing: with `C:\images\boot.iso` in the box and `C:\images` present, the dialog opens in `C:\images` with `boot.iso` already in the name field, filtered to `*.iso`. Before, it would have opened in an arbitrary folder with an empty name. If the user cancels, the text and radio buttons are untouched, exactly as the existing comment promises.

What callers notice is limited to these cases. A dialog where the user typed into the image box now returns the typed path instead of the drive. Everything else stays as it is: the constructor defaults, the stored-path override, the `AllowEmptyPath` warning and the drive normalization in OK. The filter text passed to the dialog is built from the same resource keys and the same `*.iso` and `*.img` patterns, so saved settings and resource files are unaffected.

The comments need two touches. The file header says the browse handlers share one dialog and fill the text box, and should now also say that they start from the existing path and that typing selects the image option. The comment in the CD browse handler about clearing the file name and rebuilding the filter moves to the shared method, where that work now happens. It should also mention the directory priming.

A test should pin down several things. Setting `_tbCdROM.Text` while the disk option is checked flips to the image option, and clearing it afterwards leaves the image option checked. When there are no drives, the image option stays checked and the disabled disk option stays unchecked. The browse preparation sets `InitialDirectory` and `FileName` for an existing folder. It leaves both empty for a bare name, a missing folder and a string with illegal path characters. The filter string should come out identical to what each handler built before.

@@ -3,7 +3,9 @@
  * redirection source for one device kind, a CD or a floppy, chosen once at construction. The
  * constructor localizes the controls, fills the drive list and sets defaults, and then
  * SetInitialPath lets a previously stored path override those defaults. The browse handlers share
- * one file dialog and fill the image text box. The OK handler validates the choice, writes the
+ * one file dialog, open it at the folder of the path already in the image text box when that
+ * folder exists, and fill the image text box; typing into that box selects the image option, so
+ * a typed path is what OK keeps. The OK handler validates the choice, writes the
  * result to m_szSettingPath and closes the form, and callers then read it back through
  * SettingPath.
  */
@@ -103,6 +105,10 @@
                 {
                     SetInitialPath(_cbCDRom, _rbCDDisk, _rbCDImage, _tbCdROM, m_szSettingPath);
                 }
+
+                // Wired after the initial path is applied; from here on, typing an image path
+                // makes the image option the active choice.
+                _tbCdROM.TextChanged += (s, e) => SelectImageWhenTyped(_tbCdROM, _rbCDDisk, _rbCDImage);
             }
             else
             {
@@ -133,9 +139,23 @@
                 {
                     SetInitialPath(_cbFloppy, _rbFloppyDisk, _rbFloppyImage, _tbFloppy, m_szSettingPath);
                 }
+
+                _tbFloppy.TextChanged += (s, e) => SelectImageWhenTyped(_tbFloppy, _rbFloppyDisk, _rbFloppyImage);
             }
 
             WinFormsResourceProxy.Instance.SetRTL(this);
+        }
+
+        /// <summary>
+        /// Checks the image option as soon as the image text box holds text, so OK does not store
+        /// a drive while a typed path is on screen. Clearing the text does not switch back.
+        /// </summary>
+        private static void SelectImageWhenTyped(TextBox tbImagePath, RadioButton rbDrive, RadioButton rbImage)
+        {
+            if (string.IsNullOrEmpty(tbImagePath.Text) || rbImage.Checked)
+                return;
+            rbDrive.Checked = false;
+            rbImage.Checked = true;
         }
         /// <summary>
         /// A path that is a drive selects the matching combo entry with a case-insensitive
@@ -169,15 +189,49 @@
             }
         }
 
+        /// <summary>
+        /// The file dialog is shared by both browse buttons, so the file name and initial folder
+        /// are cleared and the filter rebuilt on each call, replacing the designer's default
+        /// filter. When the image text box names a file in an existing folder, the dialog opens
+        /// there with that file name filled in; otherwise it opens as before.
+        /// </summary>
+        private void PrepareBrowseDialog(TextBox tbImagePath, string filterResourceKey, string extensionPattern)
+        {
+            _overrideCDFloppyPathDlg.FileName = "";
+            _overrideCDFloppyPathDlg.InitialDirectory = "";
+            WinFormsResourceProxy resourceProxy = WinFormsResourceProxy.Instance;
+            _overrideCDFloppyPathDlg.Filter = resourceProxy.GetResourceString(filterResourceKey)
+                + "|" + extensionPattern;
+
+            string currentPath = tbImagePath.Text;
+            if (string.IsNullOrEmpty(currentPath))
+                return;
+
+            string directory;
+            try
+            {
+                directory = Path.GetDirectoryName(currentPath);
+            }
+            catch (System.ArgumentException)
+            {
+                return;
+            }
+            catch (PathTooLongException)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+
+            _overrideCDFloppyPathDlg.InitialDirectory = directory;
+            _overrideCDFloppyPathDlg.FileName = Path.GetFileName(currentPath);
+        }
+
         private void _btnCDBrowse_Click(object sender, System.EventArgs e)
         {
-            // The file dialog is shared by both browse buttons, so the file name is cleared and
-            // the filter rebuilt on each call, replacing the designer's default filter.
-            _overrideCDFloppyPathDlg.FileName = "";
-            WinFormsResourceProxy resourceProxy = WinFormsResourceProxy.Instance;
-            _overrideCDFloppyPathDlg.Filter = resourceProxy.GetResourceString(
-                "RALSATOR_CustomCommand_OverrideIDERPathsDialog_CdFilesFilter") 
-                + "|*.iso";
+            PrepareBrowseDialog(_tbCdROM,
+                "RALSATOR_CustomCommand_OverrideIDERPathsDialog_CdFilesFilter", "*.iso");
             // The text and radio buttons change only on OK; cancelling the file dialog leaves the
             // current choice untouched.
             if (_overrideCDFloppyPathDlg.ShowDialog(this) == DialogResult.OK)
@@ -190,11 +244,8 @@
 
         private void _btnFloppyBrowse_Click(object sender, System.EventArgs e)
         {
-            _overrideCDFloppyPathDlg.FileName = "";
-            WinFormsResourceProxy resourceProxy = WinFormsResourceProxy.Instance;
-            _overrideCDFloppyPathDlg.Filter = resourceProxy.GetResourceString(
-                "RALSATOR_CustomCommand_OverrideIDERPathsDialog_FloppyFilesFilter")
-                + "|*.img";
+            PrepareBrowseDialog(_tbFloppy,
+                "RALSATOR_CustomCommand_OverrideIDERPathsDialog_FloppyFilesFilter", "*.img");
             if (_overrideCDFloppyPathDlg.ShowDialog(this) == DialogResult.OK)
             {
                 _tbFloppy.Text = _overrideCDFloppyPathDlg.FileName;
